Starting the pools fails as soon as two poolable prefabs carry the same Node component type: the second one throws an ArgumentException and no later prefab gets a pool. Variants of one element, such as two knives that differ only in their settings, therefore need a class each.

Let a type have any number of prefabs, told apart by prefab name. Callers should be able to list a type's prefab names and get a pool or create an element by name. Calls without a name keep working for a type with one prefab, and fail with a clear message when there are several. Listing elements of a type should cover all its prefabs.

Initialize walks the poolable prefabs, builds a Pool for each, appends it to the pools list and then adds it to poolsByTypes under the runtime type of the Node component on the pool's reference. That dictionary maps one Type to one Pool, so the type is the whole identity of a pool.

The limit follows directly. Say two prefabs named KnifeShort and KnifeLong both carry Knife. The first goes into the list and the dictionary. The second goes into the list too, but poolsByTypes.Add then finds the key Knife taken and throws ArgumentException. The loop ends there, so any prefab after KnifeLong gets no pool, and the exception leaves Initialize. The present comments state this openly, so it is a known restriction and not a surprise, but it makes a subclass the only way to have a variant.

Nothing about a pool itself needs that restriction. A Pool is built from one node, and two nodes of one type give two perfectly good pools. Only the index is too narrow. What it lacks is a second part to the key, and a prefab already has a natural one: its name. Node is fetched through GetComponent, so it is a Unity component, and node.name gives the name of the prefab that the loop is holding.

I make the index two levels deep: type first, then prefab name. I prefer this to a single dictionary keyed by a type and name pair, because most calls start from a type alone and need every pool under it. With the nested form that is one lookup and then its values; with a flat key it would be a scan. A plain list of pools per type would also work for listing, but it would need its own search by name and its own check for duplicates.

With the two example prefabs, the first pass finds no entry for Knife, creates the inner dictionary and stores KnifeShort in it. The second pass finds the entry and stores KnifeLong beside it. The outer dictionary holds one key, the inner one holds two, and the loop carries on to the remaining prefabs.

Two prefabs can still share both type and name, since prefabs in different folders may be called the same. No caller could say which one it means, so I leave the inner Dictionary.Add to throw ArgumentException for that pair. It is the same exception as today, now limited to the case that really is ambiguous. A second run of Initialize over the same prefabs also still fails as it does now, because the names are already present.

The harder question is what a call without a name does when the type has several prefabs. Returning whichever was registered first is tempting, but the result would then depend on the order in which prefabs load, and dropping a new prefab into the project could silently change what existing code spawns. I would rather have GetPool without a name throw InvalidOperationException, stating the type and the prefab names to choose from. Today such a project does not get through Initialize at all, so no working call loses anything.

For a type with one prefab, nothing changes for the caller. GetPool<Knife>() finds an inner dictionary with a count of 1 and returns its only pool, which is the same pool the old dictionary held. The knife and plates patterns both call PoolsManager.CreateElement<Knife>() with no argument, and that signature stays, so they compile and receive a Knife as before.

Unknown types also behave as before. The lookup still goes through poolsByTypes[typeof(T)], so a base type or an unregistered type raises KeyNotFoundException, and the advice to use GetPools for subclasses remains right. For a known type with an unknown name I raise KeyNotFoundException as well, since it is the same sort of mistake, but with a message that gives the wrong name and the valid ones. GetPool<Knife>("KnifeLnog") then reports KnifeLong and KnifeShort, which makes the typo obvious. Name matching is exact and case-sensitive, as it is for any default string dictionary.

Callers also need a way to discover the names, for instance to pick a variant at random, and both messages need the same list. I expose that as GetPrefabNames. It returns a fresh array sorted ordinally, so the result does not hinge on load order and a caller cannot reach into the index through it.

GetPoolElements and GetPoolActiveElements need their own decision, because both go through GetPool today and would inherit the new exception. That would be unhelpful: asking for every active knife is perfectly clear even when there are two knife prefabs. So both gather from all pools of the exact type. Subclasses stay out, as they do now.

Timing matters in those two methods. At present GetElements or GetActiveElements is called when the method is called, and only the casting is deferred. A bare SelectMany over the pools would postpone those calls until enumeration, which could change what a caller sees if the pool returns a fresh sequence each time; whether it does still has to be checked in Pool. I avoid depending on that by collecting one sequence per pool with ToList first and flattening afterwards. The elements themselves are not copied, and an element that is not a T still raises InvalidCastException during enumeration.

Some comments become false and have to move with the code: the class summary that speaks of indexing by exact subclass only, the remark that each concrete type can have only one pool, and the warning in Initialize about a second prefab. The summaries of the nameless CreateElement and GetPool should say that they expect a single prefab, because that is now a condition the caller can break.

Tests should pin down both sides. With one Knife prefab, the calls without a name return the same pool as the call with its name. With two, Initialize completes, each name yields its own pool, the nameless calls throw InvalidOperationException, and GetPoolElements returns the elements of both. An unknown name gives KeyNotFoundException, and two prefabs equal in type and name still give ArgumentException. These need real prefabs with Node components, so they probably belong in a play mode or editor test and not in a plain unit test.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Builds one Pool per poolable prefab and indexes pools by the exact Node subclass on the
-	/// reference.
+	/// reference, then by prefab name. A type may have several prefabs as long as their names
+	/// differ.
 	/// </summary>
 	public static class PoolsManager
 	{
@@ -15,9 +16,11 @@
 		private static List<Pool> pools = new List<Pool>();
 
 		/// <summary>
-		/// Keyed by the exact runtime type, so each concrete type can have only one pool.
-		/// </summary>
-		private static Dictionary<Type, Pool> poolsByTypes = new Dictionary<Type, Pool>();
+		/// Keyed by the exact runtime type, then by prefab name, so each concrete type has one
+		/// pool per prefab.
+		/// </summary>
+		private static Dictionary<Type, Dictionary<string, Pool>> poolsByTypes =
+			new Dictionary<Type, Dictionary<string, Pool>>();
 
 		#endregion
 
@@ -32,9 +35,18 @@
 
 				pools.Add(pool);
 
-				// A second prefab with the same component type throws ArgumentException from
-				// Dictionary.Add.
-				poolsByTypes.Add(pool.GetReference().GetComponent<Entities.Node>().GetType(), pool);
+				Type type = pool.GetReference().GetComponent<Entities.Node>().GetType();
+				Dictionary<string, Pool> typePools;
+
+				if (!poolsByTypes.TryGetValue(type, out typePools))
+				{
+					typePools = new Dictionary<string, Pool>();
+					poolsByTypes.Add(type, typePools);
+				}
+
+				// Prefabs sharing both component type and name cannot be told apart, so the
+				// second one throws ArgumentException from Dictionary.Add.
+				typePools.Add(node.name, pool);
 			}
 		}
 
@@ -43,7 +55,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Creates an element of the defined type.
+		/// Creates an element of the defined type, which must have a single prefab. Pass the
+		/// prefab name if the type has several.
 		/// </summary>
 		/// <returns>Created element.</returns>
 		/// <typeparam name="T">The element type.</typeparam>
@@ -54,7 +67,20 @@
 		}
 
 		/// <summary>
-		/// Gets an pool of the defined type.
+		/// Creates an element of the defined type from the prefab with the defined name.
+		/// </summary>
+		/// <returns>Created element.</returns>
+		/// <param name="prefabName">The prefab name.</param>
+		/// <typeparam name="T">The element type.</typeparam>
+		public static T CreateElement<T>(string prefabName) where T : Entities.Node
+		{
+			// The result is null if the pooled object is not a T.
+			return GetPool<T>(prefabName).Create() as T;
+		}
+
+		/// <summary>
+		/// Gets an pool of the defined type, which must have a single prefab. Pass the prefab
+		/// name if the type has several.
 		/// </summary>
 		/// <returns>An pool of the defined type.</returns>
 		/// <typeparam name="T">The pool type.</typeparam>
@@ -62,7 +88,43 @@
 		{
 			// Exact type only: asking for a base type throws KeyNotFoundException. Use GetPools
 			// for subclasses.
-			return poolsByTypes[typeof(T)];
+			Dictionary<string, Pool> typePools = poolsByTypes[typeof(T)];
+
+			// Picking one here would make the result depend on the prefab loading order.
+			if (typePools.Count > 1)
+				throw new InvalidOperationException(string.Format(
+					"{0} has several prefabs, pass the name of one of them: {1}.",
+					typeof(T).Name, string.Join(", ", GetPrefabNames<T>())));
+
+			return typePools.Values.First();
+		}
+
+		/// <summary>
+		/// Gets an pool of the defined type for the prefab with the defined name.
+		/// </summary>
+		/// <returns>An pool of the defined type.</returns>
+		/// <param name="prefabName">The prefab name.</param>
+		/// <typeparam name="T">The pool type.</typeparam>
+		public static Pool GetPool<T>(string prefabName) where T : Entities.Node
+		{
+			Pool pool;
+
+			if (!poolsByTypes[typeof(T)].TryGetValue(prefabName, out pool))
+				throw new KeyNotFoundException(string.Format(
+					"{0} has no prefab named {1}, only: {2}.",
+					typeof(T).Name, prefabName, string.Join(", ", GetPrefabNames<T>())));
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Gets the names of all prefabs of the defined type, in ordinal order.
+		/// </summary>
+		/// <returns>The prefab names of the defined type.</returns>
+		/// <typeparam name="T">The pool type.</typeparam>
+		public static string[] GetPrefabNames<T>() where T : Entities.Node
+		{
+			return poolsByTypes[typeof(T)].Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
 		}
 
 		public static IEnumerable<Pool> GetPools<T>() where T : Entities.Node
@@ -83,7 +145,11 @@
 		public static IEnumerable<T> GetPoolElements<T>() where T : Entities.Node
 		{
 			// Cast throws InvalidCastException for any element that is not a T.
-			return GetPool<T>().GetElements().Cast<T>();
+			// ToList asks every prefab's pool for its elements now, not at enumeration time.
+			return poolsByTypes[typeof(T)].Values
+				.Select(pool => pool.GetElements().Cast<T>())
+				.ToList()
+				.SelectMany(elements => elements);
 		}
 
 		public static IEnumerable<T> GetPoolsElements<T>() where T : Entities.Node
@@ -112,7 +178,11 @@
         /// <typeparam name="T">The active pool element type.</typeparam>
         public static IEnumerable<T> GetPoolActiveElements<T>() where T : Entities.Node
         {
-            return GetPool<T>().GetActiveElements().Cast<T>();
+            // ToList asks every prefab's pool for its elements now, not at enumeration time.
+            return poolsByTypes[typeof(T)].Values
+                .Select(pool => pool.GetActiveElements().Cast<T>())
+                .ToList()
+                .SelectMany(elements => elements);
         }
 
 		/// <summary>
